Quick and usage scores can only be calculated from power-switch usage time. A flag for using blower hours exists, but nothing can ever set it. Callers such as devices that report blower hours need a way to choose blower time when they create the calculator. Existing callers must keep today's behaviour.

The class keeps a `useBlowerTime` field. Its comment says it decides whether usage time comes from blower hours (true) or the power switch (false). `CalculatePatientQuickAndUsageScores` passes it to `SummarizedTherapyDataRetriever.GetUsageForPatient`. The field is readonly, and the only constructor never assigns it, so it always stays false. The blower-hours path is effectively dead. No caller can ask for it, short of reflection or changing the class.

The natural fix is to make the choice at construction, since the field is already readonly and per instance. I add a constructor taking the flag. The parameterless constructor chains to it with false. I considered adding the flag as one more optional argument on the public `CalculatePatientQuickAndUsageScores` overloads. That would crowd two overloads that already share a long tail of optional arguments. One of them takes a `string` in second position, so another `bool` there risks confusing call sites. It would also leave the readonly field pointless. A constructor argument matches how the field was declared. The existing data store code and the compliance tests all use `new PatientQuickAndUsageScoreCalculation()`, so they compile and keep getting power-switch usage.

The assignment goes before the try block. It cannot fail and does not depend on the config facade or data access. If those throw, the `DataAccessException` is unchanged. Neither score method needs changes, because both work on whatever `usageData` list they receive. I also update the field comment to say where its value comes from, and note the source next to the fetch. A test should pin two things. The parameterless constructor still asks the retriever for power-switch time. Constructing with true makes the retriever receive true. That probably needs a seam or fake around the retriever, which still has to be checked.

As an example, take a 4-hour minimum, so the threshold is 4 * 3600 = 14400 seconds. Say one day's retrieved value is 18000 from blower hours but 10800 from the power switch. Today that day can only be judged non-compliant. With `new PatientQuickAndUsageScoreCalculation(true)` the blower figure is used and the day counts as compliant.

@@ -29,14 +29,26 @@
 
         /// <summary>
         /// Should usage time come from blower hours (true) or power switch (false).
+        /// Set by the constructor; false unless blower time is requested.
         /// </summary>
         private readonly bool useBlowerTime;
 
         /// <summary>
+        /// Constructor for PatientQuickAndUsageScoreCalculation. Usage time comes from the power switch.
+        /// </summary>
+        public PatientQuickAndUsageScoreCalculation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor for PatientQuickAndUsageScoreCalculation
         /// </summary>
-        public PatientQuickAndUsageScoreCalculation()
-        {
+        /// <param name="useBlowerTime">True to take usage time from blower hours, false to take it from the power switch.</param>
+        public PatientQuickAndUsageScoreCalculation(bool useBlowerTime)
+        {
+            this.useBlowerTime = useBlowerTime;
+
             // Here the instance for DB calls is instantiated.
             try
             {
@@ -101,7 +113,7 @@
 			string un = (userName == null) ? "" : userName;
 
             // Fetches enough days to cover the larger of the two windows; each score then trims to
-            // its own window.
+            // its own window. Usage comes from blower hours or the power switch, as chosen at construction.
             SortedList<DateTime, float> usageData = SummarizedTherapyDataRetriever.GetUsageForPatient(patientId, (baseDaysCompliance > maximumUsageDays) ? baseDaysCompliance : maximumUsageDays, useBlowerTime);
             // The usage score runs first and sets averageDays through its out parameter; both
             // scores share the same fetched list.
